Passing an array of content to AddAfterSelf, AddBeforeSelf or ReplaceWith does not work when its items are our own wrapper objects. A wrapped element passed alone goes in as an element, but inside an array it ends up in the document as plain text, silently corrupting the tree.

Each item of an array should be treated as if it had been passed alone. This should also hold for arrays inside arrays and for arrays that arrive through the object and ClrObject overloads. Wrapped attributes in an array will then be refused by LINQ to XML. The caller's array must stay unmodified.

The three methods that take content, AddAfterSelf, AddBeforeSelf and ReplaceWith, each come in three overloads. The object and ClrObject forms call UnwrapObject on the argument before handing it to _XNode. The ObjectArray form only casts to object[] and passes the result along. The comment in AddAfterSelf says as much: there is no per-item UnwrapObject, and LINQ to XML adds any element it does not recognise as the text of its ToString.

That is the whole cause. The cast turns the container into something LINQ to XML understands, but it does nothing for what sits inside. A wrapper from this library is not a System.Xml.Linq type, so inside the array it is an unknown object and falls into the ToString branch. Nothing throws, so the caller gets a document that looks fine until somebody reads it back and finds escaped markup where an element should be.

Take a parent holding `<a />` and call AddAfterSelf on that node with an array of two items, a wrapper around the element `<b />` and the string "tail". Under the present lines the string goes in as text, and so does the wrapper. Its ToString probably gives the element's markup, so the parent ends up with `<a />` followed by the text `&lt;b /&gt;tail`. With per-item unwrapping the first item arrives as the real element, and the parent holds `<a />`, then `<b />`, then the text "tail".

The same gap exists one level further in, and it is not limited to the ObjectArray overloads. LINQ to XML accepts an object[] as content and walks it recursively. If a caller passes a ClrObject around an object[] to AddBeforeSelf(ClrObject), UnwrapObject probably yields that array, and the wrappers inside are still wrappers. A late-bound caller who lands on the object overload with an array is in the same position. Fixing only the three casts would leave a bug that depends on which overload gets picked, so I want all nine to share one rule.

The rule fits in two small private static helpers. UnwrapItems takes an object[] and returns a new array in which each item has been through UnwrapObject. UnwrapNested takes something already unwrapped and, if it is an object[], sends it to UnwrapItems; otherwise it returns it as it is. The two call each other, so arrays within arrays are followed to whatever depth the caller used, just as LINQ to XML follows them. Being private, they need no DispId and leave the numbering that late-bound callers rely on alone.

I build a new array rather than writing the unwrapped items back into the one I am given. The cast from ObjectArray may well return the very array the caller still holds, and replacing its wrappers with raw LINQ to XML objects would be a nasty surprise for anyone who reuses it for a second call. The cost is one allocation per array, which is small beside the tree insertion that follows.

Another route would be to loop over the array and call the single-item method for each entry. For AddAfterSelf that reverses the order, because each new item lands directly after the node and ahead of the previous one. For ReplaceWith it is worse still: the first call detaches the node, and the second then has no parent to work in. Handing LINQ to XML one complete array keeps ordering and replacement in its hands, where they already are.

Null needs care in two places. A null array yields null from the cast today, assuming the conversion operator follows the usual pattern here, and LINQ to XML treats null content as nothing to add. UnwrapItems therefore returns null for null instead of failing on Length. A null item inside an array is skipped by LINQ to XML too, so I leave the slot null and do not call UnwrapObject on it, since I would have to check how that call behaves on a null reference. An empty array simply becomes another empty array.

Items that are not wrappers should come through unchanged. The object overloads already send arbitrary content through UnwrapObject, strings included, so I rely on it returning plain values as they are. An array holding null and the number 5 adds the text "5" under the present lines, and the new lines give the same, because the null slot stays null and the number is passed along. Typed arrays such as string[] also match object[] through array covariance; they are copied into a plain object[] with the same items, which LINQ to XML treats alike.

I stop at object[] and do not go into other sequences. A lazy enumerable passed as content is walked by LINQ to XML itself, and materialising it beforehand would shift when it is evaluated. Someone with a list of wrappers inside a ClrObject still gets text for them, but that is a separate question with its own trade-off, and the need here is about arrays.

One visible consequence deserves stating plainly. A wrapped attribute in an array becomes text today. Once unwrapped it is a real XAttribute, and LINQ to XML refuses an attribute as a sibling of a node with an ArgumentException. That is what already happens when the same attribute is passed by itself, so the array form becomes consistent with the single form. I prefer the exception to attribute markup quietly turning into character data. In the same way, an unwrapped node that already has a parent is cloned by LINQ to XML, as it is when passed alone.

For the callers I know of, nothing moves. XText and XCData declare their own NextNode and PreviousNode returning XNode, and IsBefore takes an XNode argument; none of that touches the content overloads, whose signatures stay as they are. The other wrappers in this namespace probably carry similar array overloads of their own, and it is worth checking whether they share the weakness, but that belongs to those classes.

The comments have to follow. The one in AddAfterSelf that explains the missing per-item unwrapping becomes false and must go, and the opening summary, which lists how arguments are turned back into LINQ to XML types, should say that content arrays are unwrapped item by item. The reason for the copy and for the null handling belongs next to the helpers, since neither is obvious from the code.

Tests should pin down the mixed array from my example for all three methods, checking node types and order rather than only the serialised string. Beyond that I want a wrapper two arrays deep, an array arriving through the ClrObject overload, an array with a null item, and a wrapped attribute expecting ArgumentException. A last one should pass the same array twice and confirm that its items are still the wrappers the caller put there.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Xml.Linq.XNode so it can be passed around as an IClrObject. Each property, event
  * method and method is forwarded to the node held in _XNode. Arguments that arrive as wrappers are
- * turned back into LINQ to XML types through UnwrapObject, UnWrap or the cast operators. Results
+ * turned back into LINQ to XML types through UnwrapObject, UnWrap or the cast operators. Content
+ * arrays are unwrapped item by item, nested arrays included, before they are handed on. Results
  * go back out through Wrap, AsClrObject or the conversion operators. Events are not subscribed
  * directly but handed to ClrEventCallbacks by name, together with the wrapped node. Each public
  * instance property and method has a distinct DispId from 0 to 54, so late-bound callers depend on
@@ -107,6 +108,46 @@
 		}
 		#endregion 
 
+        #region content unwrapping
+        /// <summary>
+        /// Unwraps every item of a content array, so that wrapped nodes inside it reach LINQ to XML
+        /// as nodes and are not added as the text of their ToString. The result is always a new
+        /// array: the one passed in may still be in use by the caller and keeps its wrappers.
+        /// </summary>
+        private static object[] UnwrapItems(object[] items)
+        {
+            // LINQ to XML takes a null array as no content, so null is passed through.
+            if (items == null)
+                return null;
+
+            object[] unwrapped = new object[items.Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                // Null items are skipped by LINQ to XML; their slots simply stay null.
+                if (items[i] != null)
+                    unwrapped[i] = UnwrapNested(items[i].UnwrapObject());
+            }
+
+            return unwrapped;
+        }
+
+        /// <summary>
+        /// Takes content that has already been unwrapped itself. If it turns out to be an array,
+        /// its items are unwrapped as well; anything else is returned as it is. Other sequences
+        /// are left alone, so lazy ones are still evaluated by LINQ to XML.
+        /// </summary>
+        private static object UnwrapNested(object content)
+        {
+            object[] items = content as object[];
+
+            if (items != null)
+                return UnwrapItems(items);
+            else
+                return content;
+        }
+        #endregion
+
 		#region properties
         [DispId(0)]
         public VallaRel.Xml.Linq.XNode NextNode
@@ -222,39 +263,46 @@
         public void AddAfterSelf(object content)
         {
             // UnwrapObject is applied so that wrapped content reaches LINQ to XML as its
-            // underlying object rather than as the wrapper.
-            _XNode.AddAfterSelf(content.UnwrapObject());
+            // underlying object rather than as the wrapper. The content may itself be an array,
+            // whose items UnwrapNested then unwraps too.
+            _XNode.AddAfterSelf(UnwrapNested(content.UnwrapObject()));
         }        
         [DispId(15)]
         public void AddAfterSelf(ClrObject content)
         {
-            _XNode.AddAfterSelf(content.UnwrapObject());
-        }
+            _XNode.AddAfterSelf(UnwrapNested(content.UnwrapObject()));
+        }
+        /// <summary>
+        /// Adds the items in array order, each treated as if it had been passed alone. A wrapped
+        /// attribute is therefore refused by LINQ to XML with an ArgumentException.
+        /// </summary>
         [DispId(16)]
         public void AddAfterSelf(ObjectArray content)
         {
-            // The array is passed on as cast, with no per-item UnwrapObject, unlike the
-            // single-item overloads. LINQ to XML adds any element it does not recognise as the
-            // text of its ToString.
-            _XNode.AddAfterSelf((object[])content);
+            // The whole array goes over in one call; adding item by item after this node would
+            // reverse the order.
+            _XNode.AddAfterSelf(UnwrapItems((object[])content));
         }
 
         [DispId(17)]
         public void AddBeforeSelf(object content)
         {
-            _XNode.AddBeforeSelf(content.UnwrapObject());
+            _XNode.AddBeforeSelf(UnwrapNested(content.UnwrapObject()));
         }
         
         [DispId(18)]
         public void AddBeforeSelf(ClrObject content)
         {
-            _XNode.AddBeforeSelf(content.UnwrapObject());
+            _XNode.AddBeforeSelf(UnwrapNested(content.UnwrapObject()));
         }
         
+        /// <summary>
+        /// Adds the items in array order, each treated as if it had been passed alone.
+        /// </summary>
         [DispId(19)]
         public void AddBeforeSelf(ObjectArray content)
         {
-            _XNode.AddBeforeSelf((object[])content);
+            _XNode.AddBeforeSelf(UnwrapItems((object[])content));
         }
 
         [DispId(20)]
@@ -347,17 +395,23 @@
         [DispId(33)]
         public void ReplaceWith(object content)
         {
-            _XNode.ReplaceWith(content.UnwrapObject());
+            _XNode.ReplaceWith(UnwrapNested(content.UnwrapObject()));
         }        
         [DispId(34)]
         public void ReplaceWith(ClrObject content)
         {
-            _XNode.ReplaceWith(content.UnwrapObject());
-        }
+            _XNode.ReplaceWith(UnwrapNested(content.UnwrapObject()));
+        }
+        /// <summary>
+        /// Puts the items in this node's place in array order, each treated as if it had been
+        /// passed alone. An array without items just removes the node.
+        /// </summary>
         [DispId(35)]
         public void ReplaceWith(ObjectArray content)
         {
-            _XNode.ReplaceWith((object[])content);
+            // One call for the whole array: after the first replacement this node has no parent,
+            // so a second call could not succeed.
+            _XNode.ReplaceWith(UnwrapItems((object[])content));
         }
 
         [DispId(36)]
